Every rewritten call spills all of its arguments to fresh locals and reloads the kept ones, even when only the last argument is dropped. Callers gain one local per parameter at every call site. Only the arguments that must move should be touched, and dropped values should be discarded directly.

Right now the post processor walks every parameter of the original reference from the last down to index 0. It creates a `p_<offset>_<index>` local for each one and emits a stloc for it, including for arguments that are being removed. It then reloads only the kept locals in call order. That is correct, but it is wasteful. Take a method `(a, b, c)` with removals `{2}`. Today it gets three new locals and three stloc instructions, then ldloc for `a` and `b`, only to discard `c`. With large methods and many matching call sites, the caller's local table grows by one entry per parameter per call.

The values below the lowest removed index never need to move. They already sit on the evaluation stack in the right order underneath everything else. Only the arguments from the lowest removed index upward have to be taken off the stack. Among those, a removed value has no reason to live in a local. A plain pop discards it and keeps the stack balanced. So I bound the loop by the smallest entry of `removalsFromEnd`. Because that list is sorted descending, this is its last element, and I read it before the loop mutates the list through `Remove`. Inside the loop, a removed index emits `OpCodes.Pop`. A kept index gets the same local, stloc and later ldloc as today. I prefer this to a special case for trailing removals only, because it covers mixed removals with the same code and needs no second branch.

For removals `{0, 2}` on `(a, b, c)`, the new sequence is pop, stloc `p_X_1`, pop, ldloc `p_X_1`. That is one local instead of three, and the call still receives `(b)`. For `{2}` it is a single pop and no locals. An empty removal list makes the lower bound equal to the parameter count, so nothing is spilled at all. The reload loop, the resolution check and the operand update stay as they are. The class summary claims all arguments are spilled, so it has to be corrected.

A test should pin the exact instruction sequence and `Variables` count for a trailing removal, a leading removal and a mixed one. It should also check that the resulting method still verifies with the stack balanced.

@@ -9,8 +9,9 @@
 namespace AssemblyUpdater.Steps
 {
     /// <summary>
-    /// Drops configured argument positions from matching calls. All arguments are spilled to locals
-    /// and only the kept ones are reloaded.
+    /// Drops configured argument positions from matching calls. Arguments from the lowest removed
+    /// position upwards are taken off the stack: removed ones are popped, kept ones are spilled to
+    /// locals and reloaded. Arguments below that position stay on the stack untouched.
     /// </summary>
     class MethodSignatureChanger : PostProcessAssemblyUpdaterStepBase
     {
@@ -52,19 +53,24 @@
                 var caller = ((MethodDefinition)context.Parent.Data).Body;
                 var ilProcessor = caller.GetILProcessor();
 
+                // Arguments below the lowest removed index are already in place on the stack, so
+                // only the arguments from that index upwards need to be taken off.
+                var lowestRemoval = removalsFromEnd.Count == 0 ? methodReference.Parameters.Count : removalsFromEnd.Last();
                 var arguments = new List<VariableDefinition>();
-                for (int i = methodReference.Parameters.Count - 1; i >= 0; --i)
+                for (int i = methodReference.Parameters.Count - 1; i >= lowestRemoval; --i)
                 {
+                    // Removed arguments are popped so the stack stays balanced; matched
+                    // indices are taken out of removalsFromEnd.
+                    if (removalsFromEnd.Remove(i))
+                    {
+                        ilProcessor.InsertBefore(ilCall, ilProcessor.Create(OpCodes.Pop));
+                        continue;
+                    }
                     // The local's name encodes the call offset and the parameter index.
                     var argVar = new VariableDefinition("p_" + ilCall.Offset + "_" + i, methodReference.Parameters[i].ParameterType);
                     caller.Variables.Add(argVar);
                     ilProcessor.InsertBefore(ilCall, ilProcessor.Create(OpCodes.Stloc, argVar));
-                    // Removed arguments are still popped so the stack stays balanced; matched
-                    // indices are taken out of removalsFromEnd.
-                    if (!removalsFromEnd.Remove(i))
-                    {
-                        arguments.Add(argVar);
-                    }
+                    arguments.Add(argVar);
                 }
                 // Arguments were collected last-first; reversing restores call order.
                 foreach (var arg in arguments.AsEnumerable().Reverse())
